After a logout, or when the app starts without a stored session, the login form always starts empty. The login email is never remembered, so a user who signs out must type it again every time. The app should remember the email of the last login the server accepted, keep it across restarts and logouts, and offer it for prefilling the login form. Failed attempts must not replace it, and there should be a way to forget it on request. Nothing about the stored user, token or settings may change.

The user manager persists exactly two things about the login itself: the user object under USER_KEY and the token under AUTH_TOKEN_KEY. Both live in the secure blob cache. Init restores them together. If either key is missing, the KeyNotFoundException handler nulls both and returns false. LogoutUser invalidates both keys. So once someone logs out, nothing about them is left in the cache except their per-user settings, and those are keyed by Id rather than email. The email the user typed never reaches the cache. LoginUser normalizes it inline with email.Trim().ToLower(), passes it to Authorize, and then drops it.

That is the gap. The login page collects Email and Password and calls LoginUser. After logout, the root page goes back through that flow with nothing to prefill. I want the manager to remember the email of the last successful login and expose it as a read-only value. The login page can then offer it. The manager owns the secure cache and already decides what is persisted around login and logout, so this belongs here. The UI should not keep its own store.

The value gets its own cache key, LAST_LOGIN_EMAIL_KEY with the text "lastLoginEmail", and a public LastLoginEmail property with a private setter, like CurrentUser and AuthToken. This is a brand-new key. The existing "user", "authToken" and "user-settings-" entries keep their names and contents, so data already saved on devices reads exactly as before.

The most important decision is where restoration happens in Init. The existing try block is built around all-or-nothing restoration of the session. A missing user or token resets both and returns false. If I read the email inside that block, two things go wrong. If I read it before the user, a missing email would throw KeyNotFoundException and wipe out a perfectly good session. That is exactly what happens on the first launch after upgrading, because no email has been stored yet. If I read it after the user and token, it would never be restored in the one case it exists for: a logged-out user whose user key is gone. So the email is loaded in a separate step before the try, through a small private LoadLastLoginEmail helper. Its outcome never influences the return value of Init.

The helper catches Exception rather than only KeyNotFoundException, and falls back to null. This matches how LoadUserSettings treats its entry as optional. It also matters because AppManager runs Init through Task.Run(...).Result during startup. An unexpected failure reading a convenience value must not bring down app start. A missing or unreadable email simply means there is nothing to prefill.

In LoginUser, I pull the normalization into a local normalizedEmail. The same string then goes to Authorize and into the cache, so the remembered value is exactly what the server accepted. LastLoginEmail is assigned only after Authorize returns. If Authorize throws NetworkException or RequestException, control jumps to the existing catch blocks before the assignment, and the previously remembered email stays untouched. A typo in a failed attempt therefore never replaces a good value. The email is inserted next to the user and token, before the existing Flush, so all three are written in one go. The comment that says "the user and token are persisted" before UserLogin fires would become incomplete, so it now mentions the email too.

LogoutUser deliberately does not touch the email. Keeping it is the point of the feature. I add a comment there so the asymmetry with the invalidated user and token keys does not look like an oversight to the next reader. The UserLogOut handler in App and the rest of the logout order stay exactly as they are.

Since the value now survives logout, there needs to be an explicit way to drop it, for example a "not you?" action on the login form. A public ForgetLastLoginEmail method sets the property to null, invalidates the key, and flushes. It does not depend on IsLoggedIn, because the typical moment to forget the email is exactly when nobody is logged in. A later successful login simply remembers the email again.

I considered storing the email inside UserSettings instead. That does not work. Settings are keyed by CurrentUser.Id through GetCurrentUserSettingsKey, and they are only loaded or saved while IsLoggedIn is true. The email is needed precisely when no user is known, so it cannot live under a per-user key. I also considered reading it from the cached UserModel. LogoutUser invalidates that object, so it would be gone at the moment it is wanted, and changing what logout invalidates would alter the session semantics that IsLoggedIn and Init rely on.

Here is a concrete case. Suppose the user logs in with " ABC " and the server accepts it. Today, Authorize receives "abc", the user and token are cached, and nothing else is stored. After logout and restart, Init finds no user, returns false, and the form is empty. With the change, Authorize still receives "abc", LastLoginEmail becomes "abc", and that string is written under "lastLoginEmail". After logout and restart, Init still returns false with CurrentUser and AuthToken null, but LastLoginEmail is "abc".

A second case is a device upgraded with a live session and no email entry yet. Init's first step reads the email key, fails, and leaves LastLoginEmail null. Then the try block restores user and token as before, loads the settings, and returns true. Without the separate step, that missing key would have logged the user out. If that user then logs out and logs back in, the email starts being remembered from that point.

Edge cases are few. An empty or whitespace-only email would be normalized to an empty string. It could only be remembered if the server accepted it, which it presumably does not. Concurrent logins are not a concern, since LoginUser is driven by a single page. The header comment at the top of the class describes what is kept in the cache, so it gains a short paragraph about the remembered email and how its lifecycle differs from the session's.

Callers keep working unchanged. LoginUser still returns Success, NetworkError or Failure under the same conditions. Other exceptions still propagate. Init's return value depends only on user and token as before. The login page can read LastLoginEmail when it appears, probably through App.AppManager.UserManager like its other calls, but nothing forces it to.

Tests should pin down several behaviours. A successful login stores the trimmed, lower-cased email and exposes it. A failed login with a different address leaves the earlier value in place. Logout keeps the value, and a fresh Init after logout restores it while returning false. Init with a session but no email entry still returns true. ForgetLastLoginEmail clears both the property and the cached entry, so a following Init yields null.

@@ -4,6 +4,10 @@
  * built from the user's Id, so loading and saving them only happen while both a user and a token
  * are held. Login and logout update the cache before raising their events. An unauthorized error
  * reported by the API client triggers a logout.
+ *
+ * The email of the last successful login is kept in the cache as well, independently of the login
+ * state: it is restored in Init even when no user is restored, survives logout and is only removed
+ * on request, so the login form can be prefilled with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
 
         private const string USER_KEY = "user";
         private const string AUTH_TOKEN_KEY = "authToken";
+        private const string LAST_LOGIN_EMAIL_KEY = "lastLoginEmail";
 
         private readonly IBlobCache cache;
         private readonly MainApiClient mainApiClient;
@@ -42,6 +47,12 @@
         public bool IsLoggedIn => CurrentUser != null && AuthToken != null;
         public bool HasApprovedAgreements => CurrentUser != null && CurrentUser.PrivacyApproved && CurrentUser.TermsOfUseApproved;
 
+        /// <summary>
+        /// The trimmed, lower-cased email of the last successful login, or null if none is
+        /// remembered. Unlike CurrentUser it is kept after logout.
+        /// </summary>
+        public string LastLoginEmail { get; private set; }
+
         public UserSettings CurrentUserSettings { get; private set; }
 
         public UserManager(MainApiClient mainApiClient)
@@ -54,6 +65,10 @@
 
         public async Task<bool> Init()
         {
+            // The remembered email does not depend on a stored login, so it is restored before the
+            // user and token and is kept even when Init returns false below.
+            await LoadLastLoginEmail();
+
             try
             {
                 // If either key is missing, the catch below resets both values and returns false,
@@ -117,14 +132,19 @@
         {
             try
             {
-                var response = await mainApiClient.Authorize(email.Trim().ToLower(), password);
+                var normalizedEmail = email.Trim().ToLower();
+                var response = await mainApiClient.Authorize(normalizedEmail, password);
                 CurrentUser = response.user;
                 AuthToken = response.token;
-
-                // The user and token are persisted and the settings loaded before UserLogin fires,
-                // so handlers see the complete logged-in state.
+                // Only an email the server accepted is remembered; a failed attempt never gets
+                // here and leaves the previously remembered email in place.
+                LastLoginEmail = normalizedEmail;
+
+                // The user, token and email are persisted and the settings loaded before UserLogin
+                // fires, so handlers see the complete logged-in state.
                 await cache.InsertObject(USER_KEY, CurrentUser);
                 await cache.InsertObject(AUTH_TOKEN_KEY, AuthToken);
+                await cache.InsertObject(LAST_LOGIN_EMAIL_KEY, LastLoginEmail);
                 await cache.Flush();
 
                 await LoadUserSettings();
@@ -220,9 +240,38 @@
                 await cache.InvalidateObject<UserModel>(USER_KEY);
                 await cache.InvalidateObject<string>(AUTH_TOKEN_KEY);
 
+                // The remembered login email is left in the cache on purpose, so the login form
+                // can offer it again; ForgetLastLoginEmail removes it explicitly.
+
                 // Handlers receive the user who was logged in, since CurrentUser is already null.
                 UserLogOut?.Invoke(oldUser);
             }
+        }
+
+        private async Task LoadLastLoginEmail()
+        {
+            try
+            {
+                LastLoginEmail = await cache.GetObject<string>(LAST_LOGIN_EMAIL_KEY);
+            }
+            catch (Exception)
+            {
+                // a missing or unreadable entry only means there is nothing
+                // to prefill, so it must never make Init fail
+
+                LastLoginEmail = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered login email from memory and from the cache. This works whether or
+        /// not a user is logged in; the next successful login remembers the email again.
+        /// </summary>
+        public async Task ForgetLastLoginEmail()
+        {
+            LastLoginEmail = null;
+            await cache.InvalidateObject<string>(LAST_LOGIN_EMAIL_KEY);
+            await cache.Flush();
         }
 
         private async void OnUnauthorizedError(UnauthorizedException exception)
